The aspect ratio on the capture settings page can be wrong in two ways. With a capture height of 0 it is infinity, and with width and height both 0 it is NaN; neither means anything to whoever displays it. Also, picking another screenshot resolution can announce a ratio made of the new width and the old height before the right one follows. AspectRatio should be 0 as long as the size has no usable height, and a resolution change should announce it once, when width and height belong together. Manual width or height changes must still refresh it.

AspectRatio divides the active width by the active height as doubles, with no check on the height. Floating-point division does not throw, so a height of 0 silently becomes infinity, and 0 by 0 becomes NaN. The constructor comment even describes this, but it describes it as better than an exception, not as a useful value. A property that exists to tell the user the shape of the capture should not hand out either.

A zero height is not far-fetched. OnScreenshotResolutionChanged passes 0 for both sides when the converter returns no size, so on a locked resolution the ratio probably ends up as 0 divided by 0. With Custom the fields are editable and hold a uint, for which 0 is a legal value. Whether the input control refuses 0 still has to be checked, but the property should not depend on that.

The second problem is one of timing. OnScreenshotResolutionChanged calls SetLockedState on the width and then on the height, as two separate steps. Both settings have a PropertyChanged handler that raises AspectRatio straight away. If SetLockedState raises PropertyChanged synchronously, as it probably does, the first call makes a listener read the ratio while only the width is new. The method then raises AspectRatio again at its end, so the correct value does arrive, but after a wrong one.

Take a move from 1920 by 1080 to 3840 by 2160, assuming the converter gives those sizes. At present the width step announces the property while the sides are 3840 and 1080, so a listener reads about 3.556. The height step then gives about 1.778, and the closing call gives 1.778 again. The shape never changed, yet the page is told about a size that was never chosen. With the new code the two steps stay silent and the closing call leads to a single read of about 1.778.

For the zero case, a custom size of 1920 by 0 gives infinity today and 0 afterwards, and 0 by 0 gives NaN today and 0 afterwards. I choose 0 because a width of 0 with a normal height already yields 0, so the property ends up with one value for every size that has no shape. A nullable double would express this more strictly, but it would change the type of a public property that a view probably binds to. Throwing would be worse still, since a half-typed custom size is an ordinary state on a settings page.

To keep the two steps quiet I use a private flag, _isApplyingResolution, which is set around the two SetLockedState calls. The width and height handlers both go through one small method, OnCaptureSizeChanged, which returns early while the flag is set. I considered dropping the two subscriptions and relying on the closing call alone, but then a custom width typed by the user would no longer refresh the ratio. Unsubscribing and resubscribing around the calls would also work, but it needs named handlers and is easier to get wrong. Storing the ratio in a field would hide the half-updated state as well, yet it could go stale if an active value ever changed without an event.

The flag is cleared in a finally block. If SetLockedState throws, for instance because one of its own listeners fails, a flag left set would mute every later width or height change until another resolution change ran to completion. That would be a harder fault to trace than the one I am fixing. The exception itself still propagates as before, and the closing notifications are skipped in that case just as they are now.

Only the announcement of AspectRatio is held back. The settings keep raising their own PropertyChanged events, which matters because the capture view's code-behind reads ScreenshotResolutionX.ActiveValue and ScreenshotResolutionY.ActiveValue to fill its text fields. The values handed to SetLockedState, their order and the lock condition stay as they are, including the 0 used when there is no size. ScreenshotViewportAspectRatioIsVisible is still raised at the end. The constructor's first call takes the same path, and there the flag simply keeps its handlers quiet until both sides are set.

The flag assumes that resolution changes do not nest and that they arrive on one thread, which is probably true for a settings page driven by the UI. If a listener on the width did change the resolution again, the inner call would clear the flag early and the outer one could announce a mixed ratio, which is no worse than what happens now. I do not think a counter is justified for that.

A test should pin down three things. A height of 0 gives exactly 0, both with a width of 1920 and with a width of 0, while 1920 by 1080 still gives about 1.778. Switching between two presets of different size raises AspectRatio once, and a listener that reads the property in that event sees the ratio of the new size. Finally, after such a switch, changing the width under Custom still raises AspectRatio, which proves that the flag has been cleared. The comments that describe the division and the notifications need to change too, because they would otherwise state the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Creates the capture settings through the base class and ties width and height to the chosen
  * screenshot resolution: a preset locks both to the size the converter gives for it, while Custom
- * unlocks them. Changes to the resolution re-run that locking, and changes to width or height only
- * re-raise AspectRatio.
+ * unlocks them. Changes to the resolution re-run that locking and announce AspectRatio once, after
+ * both sides are set. Any other change to width or height only re-raises AspectRatio, which is 0
+ * while the height is 0.
  */
 using Eltador.BasicTypes;
 using Eltador.EltadorSettings;
@@ -21,6 +22,12 @@
     public static string ScreenshotAutoDefaultFolder { get; } = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) is { Length: > 0 } pictures
         ? pictures
         : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// True while a resolution change sets width and height one after the other. The two do not
+    /// belong together until both are set, so AspectRatio is not announced in between.
+    /// </summary>
+    private bool _isApplyingResolution;
 
     public CaptureSettingsViewModel(ISettingsDataProvider settingsDataProvider, RendererSettingsSetter rendererSettingsSetter)
         : base(settingsDataProvider, rendererSettingsSetter)
@@ -44,10 +51,10 @@
         // The property name of the event is not checked, so any change reported by the resolution
         // setting re-runs the locking.
         ScreenshotResolution.PropertyChanged += (_, _) => OnScreenshotResolutionChanged();
-        // AspectRatio divides as double: 1920 by 1080 gives about 1.778, and a height of 0 gives
-        // infinity (or NaN when the width is also 0) rather than an exception.
-        ScreenshotResolutionX.PropertyChanged += (_, _) => RaisePropertyChanged(nameof(AspectRatio));
-        ScreenshotResolutionY.PropertyChanged += (_, _) => RaisePropertyChanged(nameof(AspectRatio));
+        // Width and height share one handler, which stays silent while a resolution change is
+        // still setting them.
+        ScreenshotResolutionX.PropertyChanged += (_, _) => OnCaptureSizeChanged();
+        ScreenshotResolutionY.PropertyChanged += (_, _) => OnCaptureSizeChanged();
         // Run once now so the lock state of width and height matches the stored resolution before
         // any change arrives.
         OnScreenshotResolutionChanged();
@@ -67,12 +74,35 @@
     public ICurrentSingleSetting<uint> RecordFramesPerSecond { get; }
     public ICurrentSingleSetting<PanoramaResolution> PanoramaResolution { get; }
 
-    /// <summary>Width divided by height of the capture size.</summary>
-    public double AspectRatio => (double)ScreenshotResolutionX.ActiveValue / ScreenshotResolutionY.ActiveValue;
+    /// <summary>
+    /// Width divided by height of the capture size, for example about 1.778 for 1920 by 1080.
+    /// It is 0 while the height is 0, because such a size has no shape to describe.
+    /// </summary>
+    public double AspectRatio
+    {
+        get
+        {
+            var width = ScreenshotResolutionX.ActiveValue;
+            var height = ScreenshotResolutionY.ActiveValue;
+            // Dividing by a height of 0 would give infinity, or NaN when the width is also 0.
+            return height == 0 ? 0 : (double)width / height;
+        }
+    }
 
     /// <summary>Following the viewport's aspect only applies to the fixed widths (HD, Full HD, 4K UHD).</summary>
     public bool ScreenshotViewportAspectRatioIsVisible =>
         ScreenshotResolution.ActiveValue is BasicTypes.ScreenshotResolution.HD or BasicTypes.ScreenshotResolution.FullHD or BasicTypes.ScreenshotResolution.FourKUHD;
+
+    private void OnCaptureSizeChanged()
+    {
+        // OnScreenshotResolutionChanged announces the ratio itself once both sides are set.
+        if (_isApplyingResolution)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(AspectRatio));
+    }
 
     private void OnScreenshotResolutionChanged()
     {
@@ -82,10 +112,19 @@
         // return no size, in which case both fields are given 0.
         var size = SettingsResolutionConverter.ConvertResolution(ScreenshotResolution.ActiveValue,
             ScreenshotResolutionX.SerializedValue, ScreenshotResolutionY.SerializedValue);
-        ScreenshotResolutionX.SetLockedState(!isCustom, size?.Item1 ?? 0);
-        ScreenshotResolutionY.SetLockedState(!isCustom, size?.Item2 ?? 0);
+        _isApplyingResolution = true;
+        try
+        {
+            ScreenshotResolutionX.SetLockedState(!isCustom, size?.Item1 ?? 0);
+            ScreenshotResolutionY.SetLockedState(!isCustom, size?.Item2 ?? 0);
+        }
+        finally
+        {
+            // Cleared even after an exception, or later width and height changes would stay silent.
+            _isApplyingResolution = false;
+        }
         // Both derived properties depend on the resolution, so they are refreshed even when width
-        // and height did not change.
+        // and height did not change. Width and height belong together from here on.
         RaisePropertyChanged(nameof(AspectRatio));
         RaisePropertyChanged(nameof(ScreenshotViewportAspectRatioIsVisible));
     }
